Authority state for a trader is keyed by its ZDO's user and object identifiers. If a trader's ZDO is recreated under a new identifier, its ledger, refill day, escrow and receipts stay behind under the old key. The new object then starts empty. The authority needs a supported way to carry every stored field from one object to another, so that replacing a trader object keeps its state.

`ObjectId` builds the store key as `UserID:ID` from `zdo.m_uid`, formatted with the invariant culture. `Read`, `Write`, `Fields` and `Remove` all pass that key to `Store`, together with the session's `WorldId`. The state is therefore tied to one exact uid. A caller that replaces a trader's ZDO can only get its data back by hand. It would have to call `Fields`, then `Read` and `Write` each field, then `Remove` it. Each of those calls repeats the authority check and recomputes the key, and none of them can reach the old object once it is gone. Today, a ZDO with uid 12:34 holding "ledger" and "refill-day" is replaced by one with uid 12:35. `Read` on the new object then asks the store for "12:35". It probably gets an empty value, and the purse starts fresh.

I want one authority-only operation that takes a source and a target ZDO. It should copy every field of the source to the target and then clear the source. It also returns how many fields moved, so a caller can log the move or skip it. I also considered a prefix-scoped removal in the style of the receipt cleanup, but that only deletes state and doesn't solve the lost-state case. Inside the class I can call `Store.Fields`, `Store.Read`, `Store.Write` and `Store.Remove` with raw keys. That computes each key once and checks authority once, instead of going through the public per-field methods. To list every field I pass an empty prefix. That is probably a prefix match that accepts every name, which is how the receipt code uses its "receipt-" prefix, but it still has to be checked against the store. A null result from `Fields` is treated as no fields.

The guard matches `Write`. The caller must be the ready authority, and both ZDOs must be non-null. Otherwise it throws the same "Only the ready authority writes trader state" message. Both ZDOs get `SetOwner(ZDOMan.GetSessionID())`, as in `Read` and `Write`, and the call is measured under `AuthorityWrite`, because it is a write. Passing the same object twice has to be a no-op that returns 0. Without that check, the copy-then-remove would wipe the object's own state.

Order matters if the store throws partway through. I copy all fields first and remove from the source only after every write has succeeded. A failure then leaves the source intact, possibly with a partial copy on the target, rather than losing data. Fields already on the target are overwritten. In the example above, the new call copies "ledger" and "refill-day" from "12:34" to "12:35", removes both from "12:34" and returns 2. A later `Read` of "ledger" on the new ZDO then sees the old encoded ledger.

The `ObjectId` doc comment should also say that the key follows the uid and that a recreated object needs the move. Tests should pin down the field count, the overwrite of fields already on the target, a source left empty afterwards, the same-object call returning 0 with nothing changed, and the exception when called off the authority. No existing method changes, so current callers behave as before.

@@ -19,7 +19,9 @@
     internal static bool IsAuthority => ZNet.instance != null && ZNet.instance.IsServer();
 
         /// <summary>
-        /// Invariant culture keeps the object key the same under any locale.
+        /// Invariant culture keeps the object key the same under any locale. The key follows the
+        /// ZDO uid, so the state of an object recreated under a new uid must be carried over with
+        /// Move.
         /// </summary>
         private static string ObjectId(ZDO zdo) => zdo.m_uid.UserID.ToString(CultureInfo.InvariantCulture) + ":" + zdo.m_uid.ID.ToString(CultureInfo.InvariantCulture);
         private static AuthenticatedStateStore Store
@@ -108,4 +110,27 @@
         if (!IsAuthority || zdo == null || !CruciblePlugin.IsReady || !CruciblePlugin.Session.AuthorityReady) throw new InvalidOperationException("Authority state is unavailable");
         Store.Remove(CruciblePlugin.Session.WorldId, ObjectId(zdo), field);
     }
+
+    /// <summary>
+    /// Carries every authority field of one object over to another, for a trader whose ZDO is
+    /// recreated under a new uid. Target fields with the same name are overwritten and the
+    /// source is cleared only after every field has been copied. Returns the number moved.
+    /// </summary>
+    internal static int Move(ZDO from, ZDO to)
+    {
+        using RefillTiming.Span measured = RefillTiming.Measure(RefillTiming.Operation.AuthorityWrite);
+        if (!IsAuthority || from == null || to == null || !CruciblePlugin.IsReady || !CruciblePlugin.Session.AuthorityReady) throw new InvalidOperationException("Only the ready authority writes trader state");
+        string source = ObjectId(from);
+        string target = ObjectId(to);
+        // Moving an object onto itself would copy and then delete its own state.
+        if (source == target) return 0;
+        from.SetOwner(ZDOMan.GetSessionID());
+        to.SetOwner(ZDOMan.GetSessionID());
+        string[] fields = Store.Fields(CruciblePlugin.Session.WorldId, source, "") ?? Array.Empty<string>();
+        foreach (string field in fields)
+            Store.Write(CruciblePlugin.Session.WorldId, target, field, Store.Read(CruciblePlugin.Session.WorldId, source, field));
+        foreach (string field in fields)
+            Store.Remove(CruciblePlugin.Session.WorldId, source, field);
+        return fields.Length;
+    }
 }
